When an activity opens, the manager treats Free as the current mode, but it never updates the three mode images to match. The mode bar therefore shows whatever the scene was authored with. If that was an "Off" image for Free, no mode looks selected, and pressing Free does nothing, because Free is already the current mode. The mode images should show the current mode from the first frame: Free lit, both challenges unlit. After that, every mode change should keep exactly one image lit. Listeners should still be notified only on real mode changes.

In `Start`, the manager sets `m_currentMode` to `ACTIVITY_MODE_ENUM.Free` and then wires the three mode buttons. Each button handler does something only when the requested mode differs from `m_currentMode`. It then calls `ChangeImage` on `m_freeModeImage`, `m_challenge1ModeImage` and `m_challenge2ModeImage`, using the matching ID plus `m_suffixeOn` for the chosen mode and `m_suffixeOff` for the other two. It then stores the mode and calls `onChangeModeListener`. The image update only ever happens inside these handlers, and only on a real transition.

That leaves the starting state uncovered. Nothing in `Start` touches the images, so until the first switch they show whatever the `LocalizedImage` components were given in the scene or by default. Suppose the free image was authored as the Off variant. Then the bar opens with nothing lit. Clicking Free hits `m_currentMode != ACTIVITY_MODE_ENUM.Free`, which is false, so the click is ignored and the image stays Off. The user has no way to light the Free indicator except to switch to a challenge and back. The internal state and the visual state disagree from the start.

I want one place that knows how to turn a mode into the three image names. Then `Start` and the handlers can share it. Today, the rule "exactly one On, two Off" is written out three times by hand, and the startup path would need a fourth copy. A fourth copy is exactly how such blocks drift apart. So I introduce a private helper that takes an `ACTIVITY_MODE_ENUM`. For each image, it picks `m_suffixeOn` when the mode matches that image and `m_suffixeOff` otherwise. The three handlers then call it with their own mode, and `Start` calls it right after it sets `m_currentMode`.

I am deliberately not folding the listener call into the helper. At startup, the listener should not be invoked. The activity has not changed mode; it is only being displayed. `onChangeModeListener` is also called without a null check. One activity manager assigns it from its own script, probably in its own `Start`, and Unity gives no ordering guarantee between the two. Calling it from our `Start` could throw, and the existing comment already says it must be assigned before the first mode change, not before startup. The handlers keep their guard, their assignment and their notification exactly as they are. Only the image lines move into the helper. So a click on the already active mode still neither swaps images nor notifies.

Here is a concrete case. With the default IDs, the present code at startup makes no `ChangeImage` calls. With the helper, `Start` requests "FreeModeOn", "Challenge1ModeOff" and "Challenge2ModeOff". A click on the Challenge1 button then requests "FreeModeOff", "Challenge1ModeOn" and "Challenge2ModeOff". That is the same as today. It stores `Challenge1` and notifies the listener once with `Challenge1`. A second click on Challenge1 does nothing, as before.

One edge case still has to be checked. `LocalizedImage` may apply its own configured image in its own `Start`. If it does, it could overwrite our startup call when it runs after us. If that turns out to be so, the call would have to move later. But the component most likely only changes sprite when asked, as `ChangeImage` is used everywhere else here. The IDs and suffixes are serialized or fixed strings that I leave untouched, so the sprite names requested on switches do not change. Activities built through the kit add the component at runtime. There, the serialized image fields may be unset, and the new call in `Start` would fail on the null images just before the button wiring, which would already fail on the null buttons. So the new call adds no new failure path for them.

The comment above `m_currentMode = ACTIVITY_MODE_ENUM.Free` only talks about saving the start mode. I extend it to say that the images are synced too. The shared comment on the handlers ("exactly one image gets the On suffix") stays true, because the helper enforces exactly that.

A test should pin down three things. After `Start`, the free image holds the On variant and both challenge images hold the Off variant, with the listener not called. Each switch to a new mode lights exactly one image and notifies exactly once with that mode. Clicking the current mode leaves both the images and the listener untouched.

@@ -98,8 +98,10 @@
 
             m_homeSoundResource = gameObject.AddComponent<Audio.LocalizedAudioResource>();
 
-            /* We save the start mode here */
+            /* We save the start mode here and make the mode images match it,
+               without notifying onChangeModeListener since the mode did not change */
             m_currentMode = ACTIVITY_MODE_ENUM.Free;
+            ShowModeImages(m_currentMode);
 
             // Music is paused only after the panel change has been requested.
             m_homeButton.onClicked += delegate (Interface.Button.SimpleButton _) {
@@ -118,9 +120,7 @@
             {
                 if (m_currentMode != ACTIVITY_MODE_ENUM.Free)
                 {
-                    m_freeModeImage.ChangeImage(m_freeModeImageID + m_suffixeOn);
-                    m_challenge1ModeImage.ChangeImage(m_challenge1ModeImageID + m_suffixeOff);
-                    m_challenge2ModeImage.ChangeImage(m_challenge2ModeImageID + m_suffixeOff);
+                    ShowModeImages(ACTIVITY_MODE_ENUM.Free);
 
                     m_currentMode = ACTIVITY_MODE_ENUM.Free;
                     // onChangeModeListener is invoked without a null check, so it must be assigned
@@ -135,9 +135,7 @@
             {
                 if (m_currentMode != ACTIVITY_MODE_ENUM.Challenge1)
                 {
-                    m_freeModeImage.ChangeImage(m_freeModeImageID + m_suffixeOff);
-                    m_challenge1ModeImage.ChangeImage(m_challenge1ModeImageID + m_suffixeOn);
-                    m_challenge2ModeImage.ChangeImage(m_challenge2ModeImageID + m_suffixeOff);
+                    ShowModeImages(ACTIVITY_MODE_ENUM.Challenge1);
 
                     m_currentMode = ACTIVITY_MODE_ENUM.Challenge1;
                     onChangeModeListener(m_currentMode);
@@ -148,9 +146,7 @@
             {
                 if (m_currentMode != ACTIVITY_MODE_ENUM.Challenge2)
                 {
-                    m_freeModeImage.ChangeImage(m_freeModeImageID + m_suffixeOff);
-                    m_challenge1ModeImage.ChangeImage(m_challenge1ModeImageID + m_suffixeOff);
-                    m_challenge2ModeImage.ChangeImage(m_challenge2ModeImageID + m_suffixeOn);
+                    ShowModeImages(ACTIVITY_MODE_ENUM.Challenge2);
 
                     m_currentMode = ACTIVITY_MODE_ENUM.Challenge2;
                     onChangeModeListener(m_currentMode);
@@ -174,6 +170,21 @@
                 PlayerPrefs.SetString("PlayerPrefsPreviousScreen", "ActivityAddition");
                 panelManager.ChangePanel("Settings");
             }
+        }
+
+        /// <summary>
+        /// Shows the On variant of the image matching the given mode and the Off variant of the
+        /// two others, so exactly one mode image is lit.
+        /// </summary>
+        /// <param name="mode">The mode to display as selected</param>
+        private void ShowModeImages(ACTIVITY_MODE_ENUM mode)
+        {
+            m_freeModeImage.ChangeImage(m_freeModeImageID
+                + (mode == ACTIVITY_MODE_ENUM.Free ? m_suffixeOn : m_suffixeOff));
+            m_challenge1ModeImage.ChangeImage(m_challenge1ModeImageID
+                + (mode == ACTIVITY_MODE_ENUM.Challenge1 ? m_suffixeOn : m_suffixeOff));
+            m_challenge2ModeImage.ChangeImage(m_challenge2ModeImageID
+                + (mode == ACTIVITY_MODE_ENUM.Challenge2 ? m_suffixeOn : m_suffixeOff));
         }
 
         void Update()
